When a programs-linked-to-task event carries more execution orders than program instance names, the surplus orders are ignored and the programs are linked as if the event were sound. Nobody learns that the pairing may be shifted, so programs can run in the wrong sequence. When it carries too few, the update stops on a bare index error that says nothing about the cause.

An event whose names and orders differ in number should link nothing and fail with an InvalidOperationException stating the task and both counts. Its header must still complete, and events with equal counts must behave as they do now.

The handler builds its links by walking ProgramInstanceNames and reading ProgramsExecutionOrder at the same index. Only the names drive that walk. The two collections are separate members of the event, and nothing in the expression asks whether they belong together. The pairing by position is the whole meaning of the message here, so a difference in length means the message is malformed, and the present expression either misses that or trips over it by accident.

The surplus case is the harmful one. Take names A and B with orders 3, 2 and 1. Today the walk ends after B, the links are A at order 3 and B at order 2, and the command is executed with them. The order 1 vanishes. Perhaps a third program was lost from the names, and perhaps it was the first one, in which case A and B should have had 2 and 1. The handler can't tell which, yet it stores one guess as though it were certain.

The short case already fails, but poorly. With names A and B and the single order 2, A is paired and B then asks for index 1 of a one-element collection. That raises an index error whose text mentions neither the task nor the two collections. ToFList presumably walks the sequence at once, so the error comes before project.Execute, but this relies on how the list is built and not on any decision made in the handler.

I want one rule for both directions: compare the counts first, and only then build links. The names and orders are each copied to a list, the counts are compared, and a difference throws. With three orders for A and B the message reports 2 names and 3 orders; with one order it reports 2 and 1. With orders 2 and 1 the result is what it is now, A at order 2 and B at order 1. The method that does this isn't an iterator, so the check runs when it is called and doesn't wait for someone to enumerate the result.

Zipping the two collections would be shorter, but it stops at the shorter one. It would keep the surplus fault and turn the short case from an error into a silent partial link, which is worse than today. Filling in a default order for missing entries is no better, since it invents a sequence the sender never gave. Refusing the event is the only outcome that doesn't guess.

The check stays inside the update function instead of moving ahead of the repository call. The project lookup there already throws InvalidOperationException when there is no project, so a mismatch uses the same exception type and should travel the same route. The repository probably hands such an exception to the failure callback, which completes the header. Throwing earlier would bypass that callback and need a second way of completing the header. The callback ignores its argument, so the clearer text helps only where the repository or a debugger surfaces the exception; I leave that callback's behaviour alone and just note beside it that mismatches arrive there.

Two edge cases are worth stating. An event with no names and no orders has equal counts, so it still sends the command with an empty list. An event with no names but some orders used to send that same empty command and now fails, which follows from the rule. A missing project is still reported before any mismatch, because the lookup comes first in the chain.

Tests should pin the equal case with orders 2 and 1, to show that position and not sorting decides the pairing. They should also cover one surplus and one missing order, checking that no link command reaches the project, that the exception is an InvalidOperationException with both counts, and that the header completes. That last check needs a repository that really invokes the failure callback, which still has to be confirmed for the one in use. The opening comment describes the pairing, so it has to state the new rule too.

@@ -2,7 +2,10 @@
  * Links several programs to a task in the stored project and publishes a bus event for each domain
  * link event raised. Program instance names are paired by index with their execution orders and
  * sent as one LinkProgramsToTask command. For example, names A and B with orders 2 and 1 give the
- * links A at order 2 and B at order 1. A transactional handler for ProgramLinkedToTask, registered
+ * links A at order 2 and B at order 1. There must be exactly one order per name: an event with a
+ * missing or a surplus order links nothing, because the intended pairing cannot be known. Its update
+ * fails with an InvalidOperationException that gives both counts.
+ * A transactional handler for ProgramLinkedToTask, registered
  * with the update request, turns each raised domain event into a ProgramLinkedToTaskEvent. The
  * header is completed from the repository's success and failure callbacks.
  */
@@ -49,15 +52,38 @@
                 .Tap(complete => _projectRepository.Send(
                     new UpdateProject(projectOpt =>
                         projectOpt.ThrowIfNone<InvalidOperationException>()
-                            .Tap(project => Prelude.Some(e.ProgramInstanceNames
-                                    .Select((name, i) => new ProgramLink(name, e.ProgramsExecutionOrder[i]))
-                                    .ToFList())
+                            .Tap(project => Prelude.Some(PairProgramsWithOrders(e).ToFList())
                                 .Tap(links => project.Execute(
                                     new LinkProgramsToTask(e.TaskComponentUId, links))))
                             .AsTask(), 
+                        // A mismatch between names and orders fails the update as a missing project does:
+                        // nothing is linked, and the header is still completed here.
                         _ => complete(),
                         complete,
                         _domainHandlers.RegisterTransactionalHandler<ProgramLinkedToTask>(HandleProgramLinkedToTask()))));
+
+        /// <summary>
+        /// Pairs each program instance name with the execution order at the same index. The counts are
+        /// compared before any link is built, so a short or a long list of orders never gives a
+        /// partial or shifted set of links.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event carries different numbers of names and orders.
+        /// </exception>
+        private static IEnumerable<ProgramLink> PairProgramsWithOrders(ProgramsLinkedToTask e)
+        {
+            var names = e.ProgramInstanceNames.ToList();
+            var orders = e.ProgramsExecutionOrder.ToList();
+
+            if (names.Count != orders.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link programs to task {e.TaskComponentUId}: " +
+                    $"got {names.Count} program instance name(s) and {orders.Count} execution order(s).");
+            }
+
+            return names.Select((name, i) => new ProgramLink(name, orders[i]));
+        }
 
         /// <summary>
         /// Returns a new delegate on each call. It copies the task UId, the link's instance name
